Several lookups in ProductHelper are written in roundabout ways that hide what they ask. The component-to-product fallback is a chain of seven if statements that turn each GUID into a string before comparing it. Existence checks filter a list and then test the first element for null, or count every match only to compare the count with zero. The Core-package search filters and then takes the first element in two steps. These should read as plain lookups and "is there any" questions, with exactly the same results for every caller, so that the mapping and the installed-name rules are easier to check and extend.

TempGetProductFromComponent is the clearest case. It takes a Guid, calls ToString on it up to seven times, compares each result with a literal, and on a match calls Guid.Parse on the paired literal. The data is a fixed table from component GUIDs to product GUIDs, but it is spread across seven near-identical if blocks, so checking or extending it means reading code rather than data. It also converts a Guid to text only to compare it with text that is itself a GUID.

I want to turn the table into a static readonly Dictionary<Guid, Guid> and answer the lookup with TryGetValue, falling back to Guid.Empty. That is the same value the method returns today, because default(Guid) is Guid.Empty. The doubt to settle is whether comparing Guid keys matches the old string comparison exactly. Guid.ToString() with no argument always gives the canonical lowercase hyphenated form, and the mapping from a Guid to that text is one-to-one. So two Guids are equal exactly when their strings are equal, and all seven literals are already in lowercase canonical form. The component GUID 19ebf058-27de-11e8-b548-02d1be17a85f gives a9ed7f15-181a-11e8-9850-005056b737a5 both ways. Any GUID not in the table, such as Guid.NewGuid(), gives Guid.Empty both ways.

A dictionary initializer throws at type initialization if two keys are equal, and here that would make the whole class unusable. I check the seven component keys: 19ebf058, 7c25f73c, c6eab51a, b0327625, 9895ae1c, 49719768 and 49aca507 all differ, so the initializer is safe. A test should assert that each of the seven component GUIDs maps to its product GUID and that an unknown GUID yields Guid.Empty. The dictionary stays private and the public method keeps its name and signature, so GetInstalledPackage, which calls it for entries with an empty productID, is unaffected.

The other weak spots are LINQ idioms. In the list-based GetInstalledVersionForProduct overload the Core package is found with Where(...).FirstOrDefault(). FirstOrDefault takes the predicate directly and does the same thing, returning the first match in list order or null. The predicate stays the same, including the case-sensitive comparison of productID.ToString() with the caller's string, so the comment about lowercase hyphenated text above it still holds.

In GetInstalledPackages, each package record is added only when packages.Count(c => c.ComponentGUID == info.ComponentGUID) == 0. Count visits every element even after it finds a match, when the only question is whether one exists. !packages.Any(...) asks exactly that and stops at the first hit. The result is the same: a record is added only when no entry with its ComponentGUID is in the growing list. Duplicates among the package records are therefore still added once, as the summary says, and the order of the result does not change. Callers such as the installers and uninstallers that call GetInstalledPackages(true) get the same list.

isComponentInstalled and isProductInstalled each store Where(...).FirstOrDefault() in a variable named card and then return card != null, which is Any written the long way. The replacement is installedPackages?.Any(...) == true. The null-conditional needs care. Today, if installedPackages were null, card would be null and the method would return false. With the new form, ?.Any yields a null bool?, and null == true is false, so the result is the same. When the list exists, Any returns true exactly when Where would have produced a first element. The predicates, including the null-conditional on componentName and productName and the lowercasing of name, stay as they are, so the comments above them remain accurate.

As an example, take isProductInstalled("Viewer") on a list where one package has productName "viewer" and another has a null productName. Both the old and the new code lowercase the argument to "viewer". The null productName fails the name half, its productID text is not "viewer", and the other package matches, so the result is true. If the list is empty, the old code gets null from FirstOrDefault and returns false, and Any also returns false.

I considered collapsing the two GetInstalledVersionForProduct overloads into one shared conversion. That is a different kind of change, about duplication rather than idiom, and the overloads differ in where the package comes from. I also left GetInstalledPackage's loop alone: it assigns productID as it goes, and a FirstOrDefault with a side-effecting predicate would be harder to read than the loop. The license day-count methods have their own awkward expressions, but they are license rules and stay as they are.

Only one comment becomes inaccurate: the summary on TempGetProductFromComponent says it compares lowercase string forms. It should instead say the method looks the GUID up in the fixed table. No new import is needed, because System.Collections.Generic and System.Linq are already in use. Tests should cover the seven mappings and the unknown GUID, GetInstalledPackages with a package record whose ComponentGUID is already present, and the installed-name checks for a match by name, a match by GUID string and no match.

@@ -149,7 +149,7 @@
             {
                 // productID is compared with Guid.ToString(), which yields lowercase hyphenated
                 // text, so the argument must be in that form to match.
-                PackageInfo installedPackage = packages.Where(p => p.productID.ToString() == productID && p.componentType == ComponentType.Core).FirstOrDefault();
+                PackageInfo installedPackage = packages.FirstOrDefault(p => p.productID.ToString() == productID && p.componentType == ComponentType.Core);
                 if (installedPackage != null)
                 {
                     // A multi-install package yields one entry per installation, with its location
@@ -283,34 +283,25 @@
         }
 
         /// <summary>
-        /// Maps seven fixed component GUIDs to product GUIDs by comparing their lowercase string
-        /// forms; any other GUID yields Guid.Empty.
+        /// Maps seven fixed component GUIDs to product GUIDs through a lookup table; any other
+        /// GUID yields Guid.Empty.
         /// </summary>
         public static Guid TempGetProductFromComponent(Guid ComponentGUID)
         {
-            if (ComponentGUID.ToString() == "19ebf058-27de-11e8-b548-02d1be17a85f")
-                return Guid.Parse("a9ed7f15-181a-11e8-9850-005056b737a5");
-
-            if (ComponentGUID.ToString() == "7c25f73c-20e0-4a70-af53-e03c54781c6a")
-                return Guid.Parse("79cb9332-181b-11e8-9850-005056b737a5");
-
-            if (ComponentGUID.ToString() == "c6eab51a-2717-439e-af64-ae7bb1ceef7e")
-                return Guid.Parse("25cee168-181b-11e8-9850-005056b737a5");
-
-            if (ComponentGUID.ToString() == "b0327625-7be6-11e8-b548-02d1be17a85f")
-                return Guid.Parse("af0b9a73-78cb-11e8-b548-02d1be17a85f");
-
-            if (ComponentGUID.ToString() == "9895ae1c-d6ac-4351-8751-be99abb6899b")
-                return Guid.Parse("06dc83cc-1819-11e8-9850-005056b737a5");
-
-            if (ComponentGUID.ToString() == "49719768-6489-11e8-b548-02d1be17a85f")
-                return Guid.Parse("487cdf7d-6489-11e8-b548-02d1be17a85f");
-
-            if (ComponentGUID.ToString() == "49aca507-6489-11e8-b548-02d1be17a85f")
-                return Guid.Parse("48c36e4a-6489-11e8-b548-02d1be17a85f");
-
-            return default(Guid);
-        }
+            return ComponentToProduct.TryGetValue(ComponentGUID, out Guid productGUID) ? productGUID : Guid.Empty;
+        }
+
+        // Component GUIDs whose registry entries carry no product id, mapped to their product.
+        private static readonly Dictionary<Guid, Guid> ComponentToProduct = new Dictionary<Guid, Guid>
+        {
+            { Guid.Parse("19ebf058-27de-11e8-b548-02d1be17a85f"), Guid.Parse("a9ed7f15-181a-11e8-9850-005056b737a5") },
+            { Guid.Parse("7c25f73c-20e0-4a70-af53-e03c54781c6a"), Guid.Parse("79cb9332-181b-11e8-9850-005056b737a5") },
+            { Guid.Parse("c6eab51a-2717-439e-af64-ae7bb1ceef7e"), Guid.Parse("25cee168-181b-11e8-9850-005056b737a5") },
+            { Guid.Parse("b0327625-7be6-11e8-b548-02d1be17a85f"), Guid.Parse("af0b9a73-78cb-11e8-b548-02d1be17a85f") },
+            { Guid.Parse("9895ae1c-d6ac-4351-8751-be99abb6899b"), Guid.Parse("06dc83cc-1819-11e8-9850-005056b737a5") },
+            { Guid.Parse("49719768-6489-11e8-b548-02d1be17a85f"), Guid.Parse("487cdf7d-6489-11e8-b548-02d1be17a85f") },
+            { Guid.Parse("49aca507-6489-11e8-b548-02d1be17a85f"), Guid.Parse("48c36e4a-6489-11e8-b548-02d1be17a85f") },
+        };
         /// <summary>
         /// Component records form the base list, and package records are added only for
         /// ComponentGUIDs not already present. Because the check runs against the growing list,
@@ -330,7 +321,7 @@
 
                 foreach (var info in BRIVETORPackages)
                 {
-                    if (packages.Count(c => c.ComponentGUID == info.ComponentGUID) == 0)
+                    if (!packages.Any(c => c.ComponentGUID == info.ComponentGUID))
                     {
                         packages.Add(info);
                     }
@@ -503,8 +494,7 @@
             List<PackageInfo> installedPackages = GetInstalledPackages(false);
             // BRIVETOR entries are included because GetInstalledPackages is called with false; a
             // null componentName only fails the name half of the test.
-            var card = installedPackages?.Where(c => c.componentName?.ToLower() == name || c.productID.ToString() == name).FirstOrDefault();
-            return card != null;
+            return installedPackages?.Any(c => c.componentName?.ToLower() == name || c.productID.ToString() == name) == true;
         }
 
         //this function returns true if the product is installed
@@ -515,8 +505,7 @@
             List<PackageInfo> installedPackages = GetInstalledPackages(false);
             // Uses the same rule as isComponentInstalled, matched on productName instead of
             // componentName.
-            var card = installedPackages?.Where(p => p.productName?.ToLower() == name || p.productID.ToString() == name).FirstOrDefault();
-            return card != null;
+            return installedPackages?.Any(p => p.productName?.ToLower() == name || p.productID.ToString() == name) == true;
         }
     }
 }
